The contact test reads results back almost only through the same RecordFactory instance that made each change. So it would not notice an add, update or remove that never reaches storage. The second user's contact is only counted, never named. Nothing checks that grouping one user's contacts by that user's own groups leaves out the other user's contacts, or that a group id from the first user cannot be looked up through the second user's GroupFactory. The tests should read contacts back fresh, compare them by name, and cover these cross-user lookups.

The file already has a pattern for proving that a change was stored and not just held in memory. The Names helper builds a new GroupFactory on each call, and the group test compares its result in stored order after every step. The contact test does not follow that pattern. It adds, updates and removes through one RecordFactory called records, and it checks each step through records.GetByGroups on that same instance. The only read of contacts through a fresh factory is at the very end: Assert.Single(new RecordFactory(other.Id).GetAll()). That line proves the second user has one contact, but not which one.

So the contact side has a real gap. If RecordFactory kept a list in memory and GetByGroups read from it, all the current assertions on the first user's contacts could pass even if nothing was written. I want a helper that mirrors Names for contacts, RecordNames(Guid userId). It returns new RecordFactory(userId).GetAll().Select(r => r.Name).ToArray(). Both calls are already used in the file in the same way, so I rely on nothing new. GetAll on a RecordFactory built for a user already returns only that user's contacts, which the final assertion depends on today.

With that helper I can add checks at each stage of the contact test. After the two adds, a fresh read should give { "张三", "李四" }. After the update, it should give { "张三丰", "李四" }, and a fresh factory should report work as the GroupId of that record. After the removal, it should give { "李四" } for the first user and { "王五" } for the second. The last check replaces the bare Assert.Single. An equality check against a one-element array is strictly stronger than Assert.Single, so no check gets looser. Under the present lines, a stored "王五" and a wrongly stored "张三" would both pass. Under the new lines, only "王五" passes.

Order needs some care. The update assertion in the group test already expects UpdataById to keep an item in its place: "老同事" stays between "我的好友" and "同学". I expect the contact store to behave the same way, so I compare in order, as Names does. If the contact store turns out to re-append updated records, the test will show it, and that is worth knowing, because the file's header promises comparisons in stored order.

The group test has a smaller hole of the same kind. It checks that the second user's group list is still just the default group. It never tries to reach the first user's group through the second user's factory. GetFirstOrDefaultById is the lookup by id, and its name says it returns the default when nothing matches. GroupInfo is constructed with a name and has a Name property, so it is almost certainly a reference type, and the default is null. I add Assert.Null(new GroupFactory(other.Id).GetFirstOrDefaultById(work)) after the rename. I also check that GetByRecordCount(2) on the second user's factory is empty, since the first user's "同学" group carries that count. After the removal, a fresh GroupFactory for the first user should also return null for work. Otherwise the group could be missing from GetAll but still found by id.

One cross-user case for grouping is missing entirely. The existing contact test gives "王五" the first user's group id. That shows the user id alone keeps the contact out of the first user's lists. It does not show the opposite direction, where each user groups their own contacts under their own default group. I add a third test for this. Both users register, and each default group id is read through a fresh GroupFactory. The two ids must differ; if registration reused one id, grouping could mix users. Each user then adds one contact to their own default group. The second user's contacts are grouped by the second user's groups, and I expect byGroup[theirs] to list only "王五". I also expect no key for the first user's group. That follows from the behaviour the existing comment already relies on: GetByGroups makes one key per group passed in, and only the second user's groups are passed. Finally, RecordNames(user.Id) must still be { "张三" }.

I considered a test where the first user calls RemoveById with the second user's contact id. The header promises that one user's changes never touch another's data, so the case is relevant. But it would assert behaviour I can't confirm from how RemoveById is used here. A failure there would be about a design choice in RecordFactory, not a gap in coverage, so I leave it out and keep to lookups whose meaning follows from the names and from uses already in the file.

The header comment describes what the tests do, so I extend it by one sentence: contacts are also read back through a new RecordFactory, and grouping by one user's groups must never pick up the other user's contacts. The rest of the header stays true.

Nothing outside the test file changes, and nothing the production code exposes is renamed. The new test uses only Register, the two factories, their existing constructors and methods, GroupInfo and RecordInfo as already constructed here, and xUnit's Assert. No new import is needed: System.Linq and System.Collections.Generic are already in place for Select, ToArray, Single and Dictionary.

@@ -3,7 +3,8 @@
  * renamed or edited, and removed without touching a second registered user's data. Each test
  * registers two users in the fresh data directory set up by DataDirectory. It then changes the
  * first user's data and reads it back, often through a new factory, comparing names in stored
- * order.
+ * order. Contacts are likewise read back through a new RecordFactory, and grouping by one user's
+ * groups must never pick up the other user's contacts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
             return new GroupFactory(userId).GetAll().Select(g => g.Name).ToArray();
         }
 
+        /// <summary>
+        /// Like Names, but for contacts: a new RecordFactory on each call reads the contacts back
+        /// in stored order.
+        /// </summary>
+        private static string[] RecordNames(Guid userId)
+        {
+            return new RecordFactory(userId).GetAll().Select(r => r.Name).ToArray();
+        }
+
         [Fact]
         public void GroupsChangeForOneUserOnly()
         {
@@ -44,9 +54,13 @@
             groups.UpdataById(work, new GroupInfo(work, "老同事", 0));
             Assert.Equal(new[] { "我的好友", "老同事", "同学" }, Names(user.Id));
             Assert.Equal("老同事", groups.GetFirstOrDefaultById(work).Name);
+            // The first user's group cannot be reached through the second user's factory.
+            Assert.Null(new GroupFactory(other.Id).GetFirstOrDefaultById(work));
+            Assert.Empty(new GroupFactory(other.Id).GetByRecordCount(2));
 
             groups.RemoveById(work);
             Assert.Equal(new[] { "我的好友", "同学" }, Names(user.Id));
+            Assert.Null(new GroupFactory(user.Id).GetFirstOrDefaultById(work));
             // The second user still has only the default group after all of the first user's
             // changes.
             Assert.Equal(new[] { "我的好友" }, Names(other.Id));
@@ -74,6 +88,7 @@
             Dictionary<Guid, List<RecordInfo>> byGroup = records.GetByGroups(groupList);
             Assert.Equal(new[] { "张三", "李四" }, byGroup[friends].Select(r => r.Name));
             Assert.Empty(byGroup[work]);
+            Assert.Equal(new[] { "张三", "李四" }, RecordNames(user.Id));
 
             // Changing GroupId moves the contact from one group's list to the other's, and every
             // field is compared below.
@@ -83,12 +98,38 @@
             RecordInfo moved = Assert.Single(byGroup[work]);
             Assert.Equal(new object[] { id, "张三丰", "010-2", "138", "54321", "d@e.f", "other", "上海", work },
                 new object[] { moved.Id, moved.Name, moved.HomePhone, moved.CellPhone, moved.QQ, moved.EMail, moved.Other, moved.Address, moved.GroupId });
+            // A new factory sees the same change, so it was stored and not only kept in memory.
+            Assert.Equal(new[] { "张三丰", "李四" }, RecordNames(user.Id));
+            Assert.Equal(work, new RecordFactory(user.Id).GetAll().Single(r => r.Id == id).GroupId);
 
             records.RemoveById(id);
             byGroup = records.GetByGroups(groupList);
             Assert.Empty(byGroup[work]);
             Assert.Single(byGroup[friends]);
-            Assert.Single(new RecordFactory(other.Id).GetAll());
+            Assert.Equal(new[] { "李四" }, RecordNames(user.Id));
+            Assert.Equal(new[] { "王五" }, RecordNames(other.Id));
+        }
+
+        [Fact]
+        public void EachUserGroupsOnlyOwnContacts()
+        {
+            UserInfo user = Register("1001", "pw");
+            UserInfo other = Register("1002", "pw");
+            Guid mine = new GroupFactory(user.Id).GetAll()[0].Id;
+            Guid theirs = new GroupFactory(other.Id).GetAll()[0].Id;
+            // Each user's default group is a group of its own, not one shared by id.
+            Assert.NotEqual(mine, theirs);
+
+            new RecordFactory(user.Id).Add(new RecordInfo(Guid.NewGuid(), "张三", "", "", "", "", "", "", mine));
+            new RecordFactory(other.Id).Add(new RecordInfo(Guid.NewGuid(), "王五", "", "", "", "", "", "", theirs));
+
+            // Grouping by the second user's groups gives keys for those groups only, holding only
+            // the second user's contact.
+            Dictionary<Guid, List<RecordInfo>> byGroup =
+                new RecordFactory(other.Id).GetByGroups(new GroupFactory(other.Id).GetAll());
+            Assert.Equal(new[] { "王五" }, byGroup[theirs].Select(r => r.Name));
+            Assert.False(byGroup.ContainsKey(mine));
+            Assert.Equal(new[] { "张三" }, RecordNames(user.Id));
         }
     }
 }
